The addition sheet applies the same two rules in several places, each written out by hand. One rule picks the engine row a field reads or writes: the row's back id when no row index was given, otherwise the row index. The other rule forces an amount string to two decimals. Because the copies are separate, a future change to either rule can easily miss one of them. Each rule should live in one place, and the sheet should behave as it does now. One small difference is acceptable: when a row index is given, an OK press should no longer depend on the back id column holding a number.

The class decides which engine row to use in several places. InitTopView reads a text row's value, the OK handler writes a charge amount, writes a zero for an emptied charge field and writes the total, and the check box handler writes its flag. Each time the code tests `_rowIndex == -1`, passes column 5 converted with `Convert.ToInt32` when the test holds, and otherwise passes `_rowIndex`. In the OK handler this appears three times, each as a four-line block with an `if` and an `else` call to `_taxMan.SetData` that differ only in the third argument. The `backId` local is declared once at the top of the try block and then reassigned in each block.

The two-decimal rule is duplicated as well. In InitTopView, amount rows look for `MissingNLS.DecimalPt`. If there is none they append `Constant.CENTS`. If the fraction is longer than two digits, they cut it with `Substring` instead of rounding. In `inputField_Changed` the total gets the same treatment, except that the cut is unconditional: there is no `point + 3 < Length` guard.

I want one private method that returns the engine row for a table row, one that writes a double amount to that row's table and field at that engine row, and one static method that applies the cents rule to a string. Every call site then becomes a single line. The check box handler can call the row method through its `_view` reference, because a nested class can reach private members of its outer class. The long comment that explains the truncation rule moves onto the cents method, and the call site gets a short pointer to it.

I leave one call alone on purpose. The check box read in InitTopView uses the two-argument `GetData` when `_rowIndex` is -1, not the back id. Sending it through the row method would change which engine value sets the initial state of the box, so it stays as it is. Text rows also keep their own `SetData` calls, because they write strings with no row argument.

The cents method keeps the guarded form from InitTopView. For the total this is the same as the current code. `Math.Round(sum, 2).ToString("0.00")` always gives exactly two digits after the culture's separator. If that separator matches `DecimalPt`, then `point + 3` equals the length, and the old unconditional `Substring` returned the string unchanged, just as the guarded method does. If the separator does not match, both versions append `Constant.CENTS`. For example, a sum of 1234.5 gives "1234.50". The point is at 4 and 4+3 = 7 is not less than the length of 7, so the old and new code both leave "1234.50" as it is. I keep the first assignment of the rounded sum to the total field and only collapse the three lines after it into one call. Each call site still assigns `StringValue` the way it does now.

For an input row whose engine value is "12.345", the point is at 2 and 2+3 = 5 < 6, so both versions give "12.34". A value of "12" gets `Constant.CENTS` appended in both. A value of "12.3" is left alone in both, because 2+3 = 5 is not less than 4. InitTopView used to set `StringValue` up to three times. Now the last of those sets always happens, from the computed string. Programmatic assignment does not raise `Changed`, so this makes no difference.

One difference does reach callers. Today the OK handler converts column 5 before it checks `_rowIndex`, even though the result is unused when a row index was given. A non-numeric back id in that mode throws, lands in the catch block and closes the sheet with `_ok` false. The row method only converts column 5 when `_rowIndex` is -1. With a row index, such a table now writes normally. This matches how InitTopView and the check box handler already treat that mode, and it only affects tables whose column 5 is unused. Tables passed with a row index probably already carry a numeric or placeholder value there, but that still has to be checked.

Everything else stays as it is. That includes the negative-amount check with its early return, the order of the writes, the `modifiedList` bookkeeping and the total being written after `ResumeProcessing`. The zero write passes `0` to a method parameter typed `double`, which picks the same `SetData` overload that the `(double)0` cast picks today. The `backId` local disappears completely, so no stale declaration is left behind.

A test should pin down the cents method on "12", "12.3", "12.345" and an empty string. The empty string has no point, so it gets `Constant.CENTS`, just as InitTopView does today for an empty engine value. The test should also check that the row method returns the parsed column 5 when `_rowIndex` is -1 and returns `_rowIndex` otherwise, without touching column 5.

A round trip through the sheet should also be covered. Open it with a row index and with -1, edit a charge row, empty another and press OK. The engine should receive the same values at the same rows as before, including zero for the emptied field and the recomputed total at the last row's back id or at the row index.

@@ -97,6 +97,35 @@
 				return 0;
 			string value = str.ToString().Replace(MissingNLS.Comma, "").Replace(MissingNLS.Currency, "").Trim();
 			return (str == null || !double.TryParse(value, out d)) ? 0 : d;
+		}
+		/// <summary>
+		/// Normalizes an amount to two decimals: Constant.CENTS is appended when there is no
+		/// point, and a longer fraction is cut rather than rounded, e.g. for "12.345" the point is
+		/// at 2, 2+3 = 5 < 6, giving "12.34".
+		/// </summary>
+		private static string WithCents(string amount)
+		{
+			int point = amount.IndexOf(MissingNLS.DecimalPt);
+			if (point == -1)
+				return amount + Constant.CENTS;
+			if (point + 3 < amount.Length)
+				return amount.Substring(0, point + 3);
+			return amount;
+		}
+		/// <summary>
+		/// Engine row used for row ii of _infoList: its back id in column 5 when _rowIndex is -1,
+		/// otherwise _rowIndex.
+		/// </summary>
+		private int EngineRow(int ii)
+		{
+			return _rowIndex == -1 ? Convert.ToInt32(_infoList[ii, 5]) : _rowIndex;
+		}
+		/// <summary>
+		/// Writes an amount to the engine table and field of row ii (columns 2 and 3) at EngineRow.
+		/// </summary>
+		private void SetAmount(int ii, double val)
+		{
+			_taxMan.SetData(_infoList[ii, 2], _infoList[ii, 3], EngineRow(ii), val);
 		}
 
 		public override void AwakeFromNib ()
@@ -218,25 +247,14 @@
 						{
 							inputField.StringValue = AmountToString(_taxMan.GetDetailedAmount(_infoList[ii, 2]));
 						}
-						else if (_rowIndex == -1) 
-						{
-							int backId = Convert.ToInt32(_infoList[ii, 5]);
-							inputField.StringValue = _taxMan.GetData(_infoList[ii, 2], _infoList[ii, 3], backId).ToString();
-						}
-						else inputField.StringValue = _taxMan.GetData(_infoList[ii, 2], _infoList[ii, 3], _rowIndex).ToString();
+						else inputField.StringValue = _taxMan.GetData(_infoList[ii, 2], _infoList[ii, 3], EngineRow(ii)).ToString();
 						
 						if(!_infoList[ii, 4].Equals(Constant.TEXT_FLAG))
 						{
 							if(!_infoList[ii, 4].Equals(Constant.BUTTON_FLAG))
 							{
-                                // Normalizes amounts to two decimals: Constant.CENTS is appended
-                                // when there is no point, and a longer fraction is cut rather than
-                                // rounded, e.g. for "12.345" the point is at 2, 2+3 = 5 < 6,
-                                // giving "12.34".
-                                if (inputField.StringValue.IndexOf(MissingNLS.DecimalPt) == -1)
-                                    inputField.StringValue = inputField.StringValue + Constant.CENTS;
-                                else if (inputField.StringValue.IndexOf(MissingNLS.DecimalPt) + 3 < inputField.StringValue.Length)
-                                    inputField.StringValue = inputField.StringValue.Substring(0, inputField.StringValue.IndexOf(MissingNLS.DecimalPt) + 3);
+                                // Amounts are shown with exactly two decimals (see WithCents).
+                                inputField.StringValue = WithCents(inputField.StringValue);
 							}
 						}
 						_amountField[ii] = inputField;
@@ -308,9 +326,7 @@
 				{
 					_amountField[lastObj].StringValue = Math.Round(sum, 2).ToString("0.00");
 
-					if(_amountField[lastObj].StringValue.IndexOf(MissingNLS.DecimalPt) == -1)
-						_amountField[lastObj].StringValue = _amountField[lastObj].StringValue + Constant.CENTS;
-					else _amountField[lastObj].StringValue = _amountField[lastObj].StringValue.Substring(0, _amountField[lastObj].StringValue.IndexOf(MissingNLS.DecimalPt) + 3);
+					_amountField[lastObj].StringValue = WithCents(_amountField[lastObj].StringValue);
 				}
 			}
 			catch(Exception){}
@@ -354,7 +370,6 @@
 			{
 				_taxMan.SuspendProcessing(true);
 				int lastObj = _infoList.GetLength(0) - 1;
-				int backId;
 
 				for (int ii = 1; ii < lastObj; ii++)
 				{
@@ -373,10 +388,7 @@
 									_amountField[ii].StringValue = "";
 									return;
 								}
-								backId = Convert.ToInt32(_infoList[ii, 5]);	
-								if(_rowIndex == -1)
-									_taxMan.SetData(_infoList[ii, 2], _infoList[ii, 3], backId, val);
-								else _taxMan.SetData(_infoList[ii, 2], _infoList[ii, 3], _rowIndex, val);
+								SetAmount(ii, val);
 								// Each form name is recorded once, so each table is refreshed
 								// once.
 								if (modifiedList.Contains(_infoList[ii, 2]))
@@ -396,10 +408,7 @@
 							case Constant.CHARGE_FLAG:
 							if (_amountField[ii] == null)
 								break;
-							backId = Convert.ToInt32(_infoList[ii, 5]);
-							if(_rowIndex == -1)
-								_taxMan.SetData(_infoList[ii, 2], _infoList[ii, 3], backId, (double)0);
-							else _taxMan.SetData(_infoList[ii, 2], _infoList[ii, 3], _rowIndex, (double)0);
+							SetAmount(ii, 0);
 							if (!modifiedList.Contains(_infoList[ii, 2]))
 								modifiedList.Add (_infoList[ii, 2]);
 							break;
@@ -419,10 +428,7 @@
 					if (_amountField[lastObj].StringValue.Length > 0)
 					{
 						val = ConvertToDouble(_amountField[lastObj].StringValue);
-						backId = Convert.ToInt32(_infoList[lastObj, 5]);
-						if(_rowIndex == -1)
-						   _taxMan.SetData(_infoList[lastObj, 2], _infoList[lastObj, 3], backId, val);
-						else _taxMan.SetData(_infoList[lastObj, 2], _infoList[lastObj, 3], _rowIndex, val);
+						SetAmount(lastObj, val);
 					}
 				} 
 				// Detail lists edited through loop buttons are committed only on OK.
@@ -504,7 +510,7 @@
 			internal void _checkBox_Activated(object sender, System.EventArgs e)
 			{
 				int row = (int) _checkBox.Tag;
-				int backId = _view._rowIndex == -1 ? Convert.ToInt32(_view._infoList[row, 5]) : _view._rowIndex;
+				int backId = _view.EngineRow(row);
 
 				if (_checkBox.State == NSCellStateValue.On)
 				   _view._taxMan.SetData(_view._infoList[row, 2], _view._infoList[row, 3], backId, Constant.CHARGE_FLAG);
